The notification extender spells out the same steps six times, once for each of Subject, Body, From, Cc, Bcc and Attachments, and each name appears both where the property is read and where its member is built. Adding or correcting a property means keeping distant lines in step, and a slip would be easy to miss. Please remove the repetition so that the handled properties and their member names are stated in one place. The resulting type must stay exactly as it is: same members, same order, same CC and BCC spelling, and absent properties still skipped.

The extender turns a notification object into a complex type, and the part that does so is almost entirely repetition. Six locals are filled from poObject.Property, one per name, and the completion callback then has six blocks that differ only in the local they test and the string they give the new member. Each block checks for null, builds a ComplexType in the same namespace with the same nested K2Field reference, adds it to baseCt.Members, and records the property and member in pairs.

The real cost is that one fact is spread over several places. That the object's Cc becomes a member called CC is only discoverable by matching ccProp at the top against a string literal well below it, or from the comment beside that literal. Supporting a seventh property means a new local, a new block and a new number in the list capacity, together with the comment that explains that number. Pasting a block and forgetting to change the local in its Tuple.Create call would still compile, and would pair a property with the wrong member.

What varies between the blocks is just two strings, so I want those as data and the steps written once. A static array of string tuples, property name first and member name second, fits well: the file already uses Tuple for the pairs, so no new type or import is needed. Array order is the order of today's blocks, Subject, Body, From, Cc, Bcc, Attachments, and since the loop adds members as it goes, the order in baseCt.Members and in pairs carries over.

The nearer alternative is a small helper method called six times from the callback. That would shorten the blocks, but the six locals would remain and each call would still have to marry a local to a name, which is the very link I want stated once. I also considered dropping the second string and deriving the member name from the property name. Cc to CC and Bcc to BCC rule that out, because upper-casing everything would turn Subject into SUBJECT, and special cases in the loop would be worse than two explicit columns.

Timing needs care. Today the properties are read in Shred itself, before the callback is registered, and the callback only uses the captured results. A bare Select over the array would be lazy, and the calls to Property would then move into the callback, when the object may be in a different state. So the query ends in ToList, which forces all six lookups at the same point as now and in the same sequence. The neighbouring comment about children makes the same argument for its own list, so this follows a habit already present here, and I state the reason in a comment so that nobody later removes the call as redundant.

The null test moves from the callback to the query. That is safe because the six locals are assigned once and never changed, so a property that is null when read is still null when the callback tests it. Filtering early also lets the callback loop run without any condition, since every entry it sees has a property. The Guid check stays ahead of all this, so an object without a Guid still returns before any property is looked up.

Take an object that has only Subject and Cc. Under the present lines, subjectProp and ccProp are set and the other four locals are null; the callback enters two of the six blocks, adds members Subject and then CC, and pairs holds the Subject property with the first and the Cc property with the second. Under the new lines the query keeps two entries, the Subject property with "Subject" and the Cc property with "CC", and the loop adds the same two members in the same order and records the same two pairs.

At the other end, an object with none of the six gives an empty pairs list today, and children.AddToAndRemoveFromSource still receives it. With the table the filtered list is empty, the loop body never runs, and the same call is made with an empty list. An object with all six gets Subject, Body, From, CC, BCC and Attachments either way. The one internal difference is the list's initial capacity, which becomes the number of properties found instead of a fixed 6; that does not affect the contents.

I keep building the K2Field reference inside the loop instead of sharing one instance across members. Each block constructs its own outer and inner TypeRef today, and I have no need to find out whether anything downstream modifies them. The two literals inside that expression now occur in one place in the callback, so constants for them would add little.

The comments have to move with the code. The remark that the capacity matches six optional properties stops being true and is replaced by one about what the list of found properties contains. The remark about CC and Cc differing in case belongs beside the table entries, where someone might otherwise be tempted to tidy the spelling. The file's header stays accurate, but it gains a pointer to the table, since that is the first thing a maintainer will look for.

A test should pin down the full case, checking the six member names with their exact case and order, and a partial case such as Subject with Cc, checking that only those two members appear and that each is paired with its own property. A case with none of the properties is worth having for the empty list. It would also help to assert that the lookups have happened before the callback is invoked, because the ToList guards that and its loss would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * copy, blind-copy and attachment properties become K2Field members. Shred reads the properties up
  * front and registers a completion callback. When the callback runs, it builds the type, passes
  * each present property with its member to the children list, and then adds the remaining children
- * to the type.
+ * to the type. The properties handled, and the member name each one gets, are listed in
+ * FieldProperties.
  */
 #region Using Directives
 
@@ -26,6 +27,21 @@
 	class NotificationPropertyExtender : WorkflowExtenderBase
 	{
 		/// <summary>
+		/// The properties that become K2Field members: the property name on the source object first,
+		/// then the name of the member. Members are added in this order.
+		/// </summary>
+		private static readonly Tuple<string, string>[] FieldProperties =
+		{
+			Tuple.Create("Subject", "Subject"),
+			Tuple.Create("Body", "Body"),
+			Tuple.Create("From", "From"),
+			// The members are named CC and BCC while the source properties are Cc and Bcc.
+			Tuple.Create("Cc", "CC"),
+			Tuple.Create("Bcc", "BCC"),
+			Tuple.Create("Attachments", "Attachments")
+		};
+
+		/// <summary>
 		/// Each call appends a fresh GUID atom to the parent namespace, so two calls for the same
 		/// object give different namespaces.
 		/// </summary>
@@ -43,12 +59,12 @@
 			if (!poObject.Guid.HasValue)
 				return;
 
-			var subjectProp = poObject.Property("Subject");
-			var bodyProp = poObject.Property("Body");
-			var fromProp = poObject.Property("From");
-			var ccProp = poObject.Property("Cc");
-			var bccProp = poObject.Property("Bcc");
-			var attachmentsProp = poObject.Property("Attachments");
+			// Materialized so that the properties are read here and not when the callback runs. Those
+			// missing from the object are left out.
+			var fieldProps = FieldProperties
+				.Select(names => Tuple.Create(poObject.Property(names.Item1), names.Item2))
+				.Where(fieldProp => null != fieldProp.Item1)
+				.ToList();
 
 			// Materialized once so that the callback, which runs later, works on a single list for
 			// both the paired properties and the remaining children.
@@ -57,46 +73,14 @@
 			{
 				var baseCt = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
 				var fns = baseCt.CreateNamespace();
-				// The capacity matches the six optional properties; only those found on the object
-				// are added, each paired with the member built for it.
-				var pairs = new List<Tuple<PoObject, ComplexType>>(6);
-				if (null != subjectProp)
+				// fieldProps holds only the properties found on the object; each is paired with the
+				// member built for it.
+				var pairs = new List<Tuple<PoObject, ComplexType>>(fieldProps.Count);
+				foreach (var fieldProp in fieldProps)
 				{
-					var ct = new ComplexType("Subject", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
+					var ct = new ComplexType(fieldProp.Item2, fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
 					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(subjectProp, ct));
-				}
-				if (null != bodyProp)
-				{
-					var ct = new ComplexType("Body", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
-					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(bodyProp, ct));
-				}
-				if (null != fromProp)
-				{
-					var ct = new ComplexType("From", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
-					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(fromProp, ct));
-				}
-				if (null != ccProp)
-				{
-					// The member is named CC while the source property is Cc; BCC below likewise
-					// differs in case from Bcc.
-					var ct = new ComplexType("CC", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
-					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(ccProp, ct));
-				}
-				if (null != bccProp)
-				{
-					var ct = new ComplexType("BCC", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
-					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(bccProp, ct));
-				}
-				if (null != attachmentsProp)
-				{
-					var ct = new ComplexType("Attachments", fns, new TypeRef("K2Field", "urn:SourceCode/Workflow", new TypeRef("K2Field", "urn:SourceCode/Workflow")));
-					baseCt.Members.Add(ct);
-					pairs.Add(Tuple.Create(attachmentsProp, ct));
+					pairs.Add(Tuple.Create(fieldProp.Item1, ct));
 				}
 				// These items are not shredded as per our convention, but rather are part of complex members with references
 				children.AddToAndRemoveFromSource(pairs);
